The handler for a full task record keeps its three gain-item counters and four monster counters as separate numbered fields. Each one has to be spelled out again where it is declared, decoded and copied to the task. The task's quality is also written first from the message and then overwritten for type 6, so the final value only becomes clear after reading both steps. Please simplify this so each counter group is handled as one thing and the quality is decided in one place. The message layout and the values that end up on the task must stay exactly as they are.

The class decodes a fixed sequence of values and copies most of them onto a TaskStruct. Two runs in that sequence are really lists: i4TaskGainItem1 to i4TaskGainItem3, and i4TaskMonster1 to i4TaskMonster4. Each member of those lists is its own field with its own initialiser, its own UnFormatInt call and its own assignment to the task. That makes seven names, each repeated in three parts of the class, for what amounts to two small groups of counters.

The trouble with that repetition is that nothing ties the three parts together. In the decoding, the only thing distinguishing one counter from the next is a digit at the end of a name. If somebody writes i4TaskMonster2 twice, the code still compiles, the read position still advances correctly, and one monster count silently goes to the wrong slot. The order of the reads is the real contract here, and seven hand-written lines are a weak way to express an order.

The quality has a different kind of awkwardness. Execute assigns i1TaskQuality to task.taskQuality, and then, if task.taskType is 6, assigns it again from the hundreds digit of task.taskID. The first write is wasted for type 6, and a reader who stops at it gets the wrong idea. The rule also sits under a three-line comment in the middle of a long run of plain copies, so the one real decision in that block is easy to miss.

I want each counter group to be one array field, sized by what the message carries: three for gain items and four for monsters. A small ReadCounts method fills an array from index 0 upwards with one UnFormatInt call per element. The decoding then has one call for the gain items, the existing read of i4TaskUseItem, and one call for the monsters. That interleaving matters, because the use-item value lies between the two groups, so I cannot fold all seven counters into a single array without obscuring the layout.

The copies onto the task stay as explicit lines, because TaskStruct exposes numbered members such as m_curItem1Count and m_curMonster4Count. Turning those into arrays as well would be tidier, but that type is probably used by other parts of the program, and changing it goes far beyond this class. So the target side keeps its numbers while the source side uses indexes, and each line pairs member N with index N - 1. That offset by one is the only thing to watch when reading them.

For the quality I prefer a method, GetTaskQuality, that returns the final value from the decoded fields, so that Execute assigns it once. A conditional expression inline would also work, but the existing comments about the quality configuration need somewhere to live, and they would swamp a one-line assignment. Inside the method they sit directly above the condition they explain. I keep them word for word and only reword the English remark that speaks of replacing a value just copied, since no such copy precedes it any more.

The method can test i4TaskType and i4TaskID instead of the members on the task, because Execute assigns task.taskID and task.taskType straight from those two fields before it reaches the quality. The arithmetic is the same: remainder by 1000, then division by 100. A negative ID would give the same negative result as it does now. The return type is int, which suits both branches: the byte widens implicitly, and the present code already assigns this same arithmetic to taskQuality without a cast.

Take a record with ID 12345, type 6 and quality byte 2. The present lines set taskQuality to 2 and then overwrite it with 3, since 12345 % 1000 is 345 and 345 / 100 is 3. With GetTaskQuality the type check succeeds and the method returns 3, which is the only value ever assigned. With the same ID and byte but type 1, the present code writes 2 and skips the condition, and the method falls through to return 2. Both outcomes match.

For the counters, suppose the message carries gain items 5, 0, 7, a use-item value of 1, and monsters 2, 4, 0, 9. Today the seven numbered fields receive those counters in that order and the task gets m_curItem3Count 7 and m_curMonster4Count 9. Afterwards i4TaskGainItem holds 5, 0, 7 and i4TaskMonster holds 2, 4, 0, 9, with the 1 still going to i4TaskUseItem between them. The task ends up with the same 7 and 9, because index 2 feeds item 3 and index 3 feeds monster 4.

The array length now carries meaning, since it decides how many ints are consumed. Someone who enlarges i4TaskMonster to five would read one int too many and shift the skill-use and talk-NPC values behind it. The numbered version has the same hazard if a read is added, but there it is visible at the read itself, so I want a comment on ReadCounts stating that the length is part of the layout. The arrays belong to each instance, as the int fields do, and every decode overwrites all their elements, so no counts linger from an earlier message.

As for compatibility, the numbered fields have no access modifier, so they are private to the class and no other class can refer to them by name in ordinary code. The overrides of Execute and UnFomatMsg keep their signatures. The order of calls on the task is preserved too: quality and accept level are both set before AddOldTask receives the task, which the comment there insists on. The new helpers are private as well, so nothing outside the class gains a new name to depend on.

A test should feed a record in which all seven counters and the use-item value are distinct, and check every matching member on the task; distinct numbers catch both a swapped index and a misplaced read. It should also check the skill-use and talk-NPC values after the monsters, since they would be the first to go wrong if the monster group consumed the wrong number of ints. Two more cases pin the quality: type 6, where the hundreds digit differs from the byte, and any other type, where the byte must come through untouched.

@@ -14,14 +14,9 @@
     int i4TaskSubType = 0;
     int i4TaskStep = 0;
     int i4TaskState = 0;       // 0:可接取,1:进行中,2:完成待回复,3:已完成,4:已放弃 
-    int i4TaskGainItem1 = 0;
-    int i4TaskGainItem2 = 0;
-    int i4TaskGainItem3 = 0;
+    int[] i4TaskGainItem = new int[3];
     int i4TaskUseItem = 0;
-    int i4TaskMonster1 = 0;
-    int i4TaskMonster2 = 0;
-    int i4TaskMonster3 = 0;
-    int i4TaskMonster4 = 0;
+    int[] i4TaskMonster = new int[4];
     int i4TaskSkillUse = 0;
     int i4TaskTalkNpc = 0;
     byte i1TaskQuality = 0;
@@ -56,26 +51,17 @@
             task.taskID = i4TaskID;
             task.taskType = i4TaskType;
             task.taskState = i4TaskState;
-            task.m_curItem1Count = i4TaskGainItem1;
-            task.m_curItem2Count = i4TaskGainItem2;
-            task.m_curItem3Count = i4TaskGainItem3;
+            task.m_curItem1Count = i4TaskGainItem[0];
+            task.m_curItem2Count = i4TaskGainItem[1];
+            task.m_curItem3Count = i4TaskGainItem[2];
             task.m_curItemUseState = i4TaskUseItem;
             task.m_curSkillUseState = i4TaskSkillUse;
             task.m_NPCTalk1State = i4TaskTalkNpc;
-            task.m_curMonster1Count = i4TaskMonster1;
-            task.m_curMonster2Count = i4TaskMonster2;
-            task.m_curMonster3Count = i4TaskMonster3;
-            task.m_curMonster4Count = i4TaskMonster4;
-            task.taskQuality = i1TaskQuality;
-            //--因为表里面的默认无品质任务开始是1.为了匹配支线任务的名字将其置为0--
-            //--配置兼容了支线任务为2，所以先做个if判断，兼容下支线任务，为了统一名字规则暂时先支线任务设为0，
-            //--则默认无品质任务最好就是0.万一有就得修改配置并兼容下代码
-            if (task.taskType == 6)
-            {
-                // For type 6 the quality is taken from the hundreds digit of the ID, replacing the
-                // quality just copied. E.g. ID 12345 gives 345, then 3.
-                task.taskQuality = task.taskID % 1000 / 100;
-            }
+            task.m_curMonster1Count = i4TaskMonster[0];
+            task.m_curMonster2Count = i4TaskMonster[1];
+            task.m_curMonster3Count = i4TaskMonster[2];
+            task.m_curMonster4Count = i4TaskMonster[3];
+            task.taskQuality = GetTaskQuality();
             task.acceptLevel  = i1AcceptLevel;
             // The task is filled completely before AddOldTask receives it.
             WindowTaskManager.Get().AddOldTask(task);
@@ -86,6 +72,31 @@
         SkyTaskManager.Get().CheckSkyTaskState();
         
     }
+    // Quality stored on the task: the value from the message, except for type 6.
+    int GetTaskQuality()
+    {
+        //--因为表里面的默认无品质任务开始是1.为了匹配支线任务的名字将其置为0--
+        //--配置兼容了支线任务为2，所以先做个if判断，兼容下支线任务，为了统一名字规则暂时先支线任务设为0，
+        //--则默认无品质任务最好就是0.万一有就得修改配置并兼容下代码
+        if (i4TaskType == 6)
+        {
+            // For type 6 the quality is taken from the hundreds digit of the ID instead of the
+            // quality in the message. E.g. ID 12345 gives 345, then 3.
+            return i4TaskID % 1000 / 100;
+        }
+        return i1TaskQuality;
+    }
+
+    // Reads one int per element, in order. The array length is the number of counters the message
+    // carries, so changing it would shift every later field.
+    static void ReadCounts(int[] counts)
+    {
+        for (int i = 0; i < counts.Length; i++)
+        {
+            counts[i] = NetMsg.UnFormatInt();
+        }
+    }
+
     public override void UnFomatMsg(byte[] Data, int Index, int Cnt)
     {
         NetMsg.BeginUnFormat(Data, Index, Cnt);
@@ -100,14 +111,9 @@
         i4TaskSubType = NetMsg.UnFormatInt();
         i4TaskStep = NetMsg.UnFormatInt();
         i4TaskState = NetMsg.UnFormatInt();
-        i4TaskGainItem1 = NetMsg.UnFormatInt();
-        i4TaskGainItem2 = NetMsg.UnFormatInt();
-        i4TaskGainItem3 = NetMsg.UnFormatInt();
+        ReadCounts(i4TaskGainItem);
         i4TaskUseItem = NetMsg.UnFormatInt();
-        i4TaskMonster1 = NetMsg.UnFormatInt();
-        i4TaskMonster2 = NetMsg.UnFormatInt();
-        i4TaskMonster3 = NetMsg.UnFormatInt();
-        i4TaskMonster4 = NetMsg.UnFormatInt();
+        ReadCounts(i4TaskMonster);
         i4TaskSkillUse = NetMsg.UnFormatInt();
         i4TaskTalkNpc = NetMsg.UnFormatInt();
         // Quality is one byte and accept level is a short, so both must be read with matching
